Reading text from a card means sizing the receiving buffers by hand, since the native library cannot grow them. The magnetic-stripe and certificate reads are worse off than the ID-card and holder reads: they only accept char arrays, so a caller also has to find where the text ends. Let callers of all four reads get the result and error text as ordinary strings without choosing a buffer size, and let the magnetic-stripe and certificate reads accept StringBuilder like the other two. Existing calls and return codes must keep working unchanged.

The declarations I am looking at are thin: each card read takes a reader handle, a place for the result text and a place for the error text, and returns an int. The header comment states the contract plainly. Text comes back through caller-allocated char[] or StringBuilder buffers, and the native side cannot grow them. So every caller has to decide on a size before the call, and nothing in the signatures says what a reasonable size is.

The four reads are also uneven. ICC_ReadCardInfofile and ICC_ReadHolderInfofile each have a StringBuilder form, labelled as such in its summary. ICC_CertCardInfos and ICC_ReadMagCard have only the [Out] char[] form. Someone who reads an ID card with builders and then wants the stripe of a bank card has to switch to a different way of handling text for no reason that the code gives.

The char[] form is the less convenient one because an array has a fixed length and no notion of where the text stops. Suppose a caller passes a char[2048] to ICC_ReadMagCard and the library writes the four characters 6222. After the call the array still has 2048 elements, and turning it directly into a string gives a string of length 2048, with the digits at the front and probably zero characters behind them. The caller has to look for the terminator before comparing or displaying anything.

With a StringBuilder the marshaler does that work: it copies back up to the terminating zero. So the first step is to declare StringBuilder forms of ICC_CertCardInfos and ICC_ReadMagCard with the same DllImport attribute, library path and calling convention as their neighbours. The method name stays the same, which matters because the runtime looks up the export by that name. The picture file name in ICC_CertCardInfos stays a plain string input.

That evens out the four reads but still leaves the sizing to the caller. For that I want a form that hands back strings through out parameters. It creates two builders, calls the StringBuilder declaration, copies both texts out and returns the native result untouched. For the same stripe, the new call gives CardInfos equal to "6222" with length 4, and an Errinfo that is empty if the library writes no error text, because a fresh builder starts out empty and stays so.

I considered returning the text directly and throwing on failure, which would read nicely at the call site. It would throw away the numeric result, though, and the known caller compares the results of ICC_ReadHolderInfofile and ICC_ReadCardInfofile with 0 to decide whether each read worked. Keeping the int return and adding out parameters lets such a caller keep its comparison as it is and change only how it receives the text. It also leaves the meaning of nonzero codes to the library, which I do not want to guess here.

Both texts are copied whatever the return value is. A failed read is exactly when the error text is worth having, so filling it only on success would defeat the purpose. If the native library cannot be loaded, the exception from the platform call passes through as it would from the existing declarations; I see no reason to catch it or turn it into a return code.

The capacity needs one value in one place rather than a literal repeated in eight builder constructions. A private constant, TextBufferCapacity, set to 4096, does that. The known caller gives the error text of the beep call a builder of 2048, so this is twice a size already in use in the program. For the result texts it is my judgement, not something the declarations guarantee, and it still has to be checked against the library's own documentation, above all for the certificate text. Anyone who needs another size can keep supplying a builder of their own.

The new forms can share the existing names. An out string argument cannot be confused with a char[] or a StringBuilder, so calls that pass builders today still bind to the same declarations. The one source-level wrinkle is a literal null for both text arguments of ICC_ReadMagCard or ICC_CertCardInfos: with a char[] and a StringBuilder form side by side, that call becomes ambiguous. Such a call is improbable, since it would discard everything the read produces, and the two ID reads already have the same property.

The beep call also produces error text, but it reads no card and its text is incidental, so I leave it out and keep the scope to the four reads. The header comment does have to change, however. It says text results come back through caller-allocated buffers, and that stops being the whole story once some forms allocate the buffers themselves. I word it so that the limit on growth still stands for the buffers and the new route is named next to it.

Most of this can only be exercised with the native library and a reader present. A check on hardware should read the same card through the StringBuilder form and the string form and compare both the return value and the texts. For ICC_ReadMagCard it should also confirm that the string ends at the last character read, with no trailing zeros, and for ICC_CertCardInfos that the picture file name still reaches the library.

A failing read deserves its own check, for instance with no card on the reader: the returned number should match that of the builder form, and the error string should carry the same text. Without hardware, a compile-time check is still useful: one call per form, with char[], StringBuilder and out string arguments, shows that overload resolution picks a distinct method each time and that the present call shapes remain valid.

@@ -2,7 +2,8 @@
  * Declares stdcall P/Invoke entry points into a native card-reader library. ICC_Reader_Open
  * returns a positive handle or a negative error number. Every other function takes that handle as
  * its first argument, and ICC_Reader_Close releases it. Text results come back through
- * caller-allocated char[] or StringBuilder buffers; the native side cannot grow them. The
+ * caller-allocated char[] or StringBuilder buffers; the native side cannot grow them. The card
+ * reads also have out string overloads, which allocate those buffers here. The
  * contact-card group powers a slot and exchanges command and response byte arrays. The contactless
  * group obtains a card serial number, authenticates with a key, reads and writes blocks, and
  * halts.
@@ -18,6 +19,12 @@
 	/// </summary>
 	class DC_SSSE32_DLL
 	{
+		/// <summary>
+		/// Capacity, in characters, of each text buffer that the out string overloads allocate.
+		/// Callers that need another size can pass their own StringBuilder instead.
+		/// </summary>
+		private const int TextBufferCapacity = 4096;
+
 		/// <summary> 
 		/// 设备打开 
 		/// return > 0 句柄,小于0 错误号 
@@ -51,6 +58,20 @@
 		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int ICC_ReadCardInfofile(int ReaderHandle, StringBuilder CardInfos, StringBuilder Errinfo);
 
+		/// <summary>
+		/// 读二代身份证-string重载方法
+		/// Both texts are set whatever the return value is.
+		/// </summary>
+		public static int ICC_ReadCardInfofile(int ReaderHandle, out string CardInfos, out string Errinfo)
+		{
+			StringBuilder cardBuffer = new StringBuilder(TextBufferCapacity);
+			StringBuilder errBuffer = new StringBuilder(TextBufferCapacity);
+			int result = ICC_ReadCardInfofile(ReaderHandle, cardBuffer, errBuffer);
+			CardInfos = cardBuffer.ToString();
+			Errinfo = errBuffer.ToString();
+			return result;
+		}
+
 		/// <summary> 
 		/// 读三代身份证持卡人信息 
 		/// </summary> 
@@ -64,18 +85,72 @@
 		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int ICC_ReadHolderInfofile(int ReaderHandle, StringBuilder CardInfos, StringBuilder Errinfo);
 
+		/// <summary>
+		/// 读三代身份证持卡人信息-string重载方法
+		/// Both texts are set whatever the return value is.
+		/// </summary>
+		public static int ICC_ReadHolderInfofile(int ReaderHandle, out string CardInfos, out string Errinfo)
+		{
+			StringBuilder cardBuffer = new StringBuilder(TextBufferCapacity);
+			StringBuilder errBuffer = new StringBuilder(TextBufferCapacity);
+			int result = ICC_ReadHolderInfofile(ReaderHandle, cardBuffer, errBuffer);
+			CardInfos = cardBuffer.ToString();
+			Errinfo = errBuffer.ToString();
+			return result;
+		}
+
 		/// <summary> 
 		/// 读证书信息以及读取卡面信息 
 		/// </summary> 
 		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int ICC_CertCardInfos(int ReaderHandle, string BmpFileName, [Out] char[] CertInfos, [Out] char[] Errinfo);
 
+		/// <summary>
+		/// 读证书信息以及读取卡面信息-StringBuilder重载方法
+		/// </summary>
+		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
+		public static extern int ICC_CertCardInfos(int ReaderHandle, string BmpFileName, StringBuilder CertInfos, StringBuilder Errinfo);
+
+		/// <summary>
+		/// 读证书信息以及读取卡面信息-string重载方法
+		/// Both texts are set whatever the return value is.
+		/// </summary>
+		public static int ICC_CertCardInfos(int ReaderHandle, string BmpFileName, out string CertInfos, out string Errinfo)
+		{
+			StringBuilder certBuffer = new StringBuilder(TextBufferCapacity);
+			StringBuilder errBuffer = new StringBuilder(TextBufferCapacity);
+			int result = ICC_CertCardInfos(ReaderHandle, BmpFileName, certBuffer, errBuffer);
+			CertInfos = certBuffer.ToString();
+			Errinfo = errBuffer.ToString();
+			return result;
+		}
+
 
 		/// <summary> 
 		/// 读磁条卡信息 
 		/// </summary> 
 		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int ICC_ReadMagCard(int ReaderHandle, [Out] char[] CardInfos, [Out] char[] Errinfo);
+
+		/// <summary>
+		/// 读磁条卡信息-StringBuilder重载方法
+		/// </summary>
+		[DllImport(@"DLL\DC_SSSE32\SSSE32.dll", CallingConvention = CallingConvention.StdCall)]
+		public static extern int ICC_ReadMagCard(int ReaderHandle, StringBuilder CardInfos, StringBuilder Errinfo);
+
+		/// <summary>
+		/// 读磁条卡信息-string重载方法
+		/// Both texts are set whatever the return value is.
+		/// </summary>
+		public static int ICC_ReadMagCard(int ReaderHandle, out string CardInfos, out string Errinfo)
+		{
+			StringBuilder cardBuffer = new StringBuilder(TextBufferCapacity);
+			StringBuilder errBuffer = new StringBuilder(TextBufferCapacity);
+			int result = ICC_ReadMagCard(ReaderHandle, cardBuffer, errBuffer);
+			CardInfos = cardBuffer.ToString();
+			Errinfo = errBuffer.ToString();
+			return result;
+		}
 
 
 		#region 接触式IC卡函数
